The debug memory checks throw exceptions that are hard to act on. A corruption error gives only the stack trace of the allocation, not which side of the block was overwritten, how far from it, or which pointer and size are involved. A failed free gives one fixed text that covers both a double free and an unknown pointer, without the pointer value.

Make both failures identify the block and the damage, and report a double free as such whenever the block is still known. The same situations must keep throwing the same exception type, and debug bookkeeping must not grow without limit.

VerifyMemoryIntegrityPrivate walks every live block and compares the guard bytes on both sides with 0xCD. Both comparisons sit in one if statement joined by a logical or, so by the time the exception is built, the code no longer knows which side failed. The message then prints only allocationKvp.Value.Callstack. The pointer, the size and the position of the changed byte are all at hand in the loop, yet none of them reaches the developer.

Take a block of 16 bytes at 0x1000, where the caller writes a zero int just past the end. The present loop reads offset 16 on its first pass, finds 0 instead of 0xCD, and throws "Memory corruption detected! Stacktrace " followed by the frames. A stray byte at offset -1 produces exactly the same text. With the new code, the first case reports 4 guard bytes changed after the block, offsets 16 to 19, and names block 0x1000 of 16 bytes. The second reports 1 guard byte changed before the block, offsets -1 to -1.

I want the whole damaged range and not just the first bad byte, because the extent often suggests the type of the stray write: four bytes look like an int or a float, and a long run looks like a wrong copy length. That is why I check each guard in its own pass. The addresses covered stay the same: one pass starts 80 bytes before the pointer, the other starts at allocation.Size, and each covers 80 bytes. A healthy block still costs 160 byte reads.

Two limits remain. If both guards of a block are damaged, only the one before the block is reported, since the first exception ends the scan. And if a stray write happens to store 0xCD, that byte looks untouched, so the count is the number of bytes that visibly changed. The range still runs from the lowest to the highest changed offset, so it covers such a byte when it lies between two changed ones.

RemoveDebugEntry has a different cause for its vague message. When TryGetValue fails, the entry is simply absent, and a successful free removes the entry, so a double free and a foreign pointer look identical. Better wording alone cannot separate them. The code has to keep the Allocation after the free, so I store it in a second dictionary with the same key, under the same lock. Freeing a 64-byte block at 0x2000 twice today gives "Trying to free memory that was already freed or was never allocated!". With the new code, the second free says that the memory was already freed and names block 0x2000, its 64 bytes and the stack that allocated it.

Each kept record holds a full call stack, so the second dictionary needs a bound. I clear it when it already holds 4096 records and another block is freed. Evicting only the oldest would need a queue kept in step with reused addresses, which is too much machinery for a debug aid. The price is that an old double free can be forgotten, so the message for an unknown pointer says that the block may have been freed too long ago to be remembered. AddDebugEntry also drops the old record when an address is handed out again, so live addresses take no room in it.

I considered recording the stack of the first free as well. That would mean capturing another StackTrace with file information on every free, whereas the exception already carries the stack of the second free and the allocation stack identifies the block. I leave it out to keep tracked frees cheap.

Tests should pin down the reported side and offsets for a write just before and just after a block, and the two different messages for a double free and for a pointer that was never tracked. A block that is allocated again at a freed address must still be freed without an exception. The exception type stays Exception in every case, but the message texts change, so any code that compares the full text would have to be checked; that is probably rare for debug-only checks.

@@ -23,6 +23,13 @@
     /// </summary>
     private static Dictionary<IntPtr, Allocation> AllocationData = new Dictionary<nint, Allocation>();
 
+    /// <summary>
+    /// Recently freed blocks whose address is not in use again, so that a double free can be told
+    /// apart from an unknown pointer. Also accessed only inside lock(AllocationData).
+    /// </summary>
+    private static readonly Dictionary<IntPtr, Allocation> FreedAllocationData = new Dictionary<nint, Allocation>();
+    private const int MaxFreedAllocations = 4096;
+
     public static long TotalAllocatedBytes;
     public static long TotalAllocatedBytesWithPadding;
     public static int AllocationCount => AllocationData.Count; //number of allocations total
@@ -47,13 +54,8 @@
             {
                 // The block begins 80 bytes before the returned pointer. For a block of size 16,
                 // the checks cover offsets -80..-1 and 16..95 relative to that pointer.
-                var blockStart = allocationKvp.Key - BufferOverflowDebuggingPaddingSize;
-
-                for (int i = 0; i < BufferOverflowDebuggingPaddingSize; i++)
-                    if (*(byte*)(blockStart + i) != 0xCD || *(byte*)(blockStart + i + BufferOverflowDebuggingPaddingSize + allocationKvp.Value.Size) != 0xCD) //0xCD is used to fill the padding region, check that it hasn't changed
-                    {
-                        throw new Exception("Memory corruption detected! Stacktrace " + string.Join(" \n ",allocationKvp.Value.Callstack));
-                    }
+                VerifyGuardBytes(allocationKvp.Key, allocationKvp.Value, -BufferOverflowDebuggingPaddingSize, "before");
+                VerifyGuardBytes(allocationKvp.Key, allocationKvp.Value, allocationKvp.Value.Size, "after");
             }
         }
     }
@@ -66,6 +68,35 @@
     {
         lock (AllocationData)
             return new(AllocationData.Values.OrderByDescending(x=>x.Size));
+    }
+
+    /// <summary>
+    /// Checks one guard region and reports the whole damaged range. Offsets are in bytes, relative
+    /// to the pointer handed to the caller.
+    /// </summary>
+    private static unsafe void VerifyGuardBytes(IntPtr ptr, Allocation allocation, long guardOffset, string side)
+    {
+        int changedCount = 0;
+        long firstChanged = 0;
+        long lastChanged = 0;
+
+        for (long offset = guardOffset; offset < guardOffset + BufferOverflowDebuggingPaddingSize; offset++)
+        {
+            if (*((byte*)ptr + offset) == 0xCD) //0xCD is used to fill the padding region, check that it hasn't changed
+                continue;
+
+            if (changedCount++ == 0)
+                firstChanged = offset;
+            lastChanged = offset;
+        }
+
+        if (changedCount > 0)
+            throw new Exception($"Memory corruption detected! {changedCount} guard byte(s) changed {side} the block, offsets {firstChanged} to {lastChanged}. " + DescribeAllocation(ptr, allocation));
+    }
+
+    private static string DescribeAllocation(IntPtr ptr, Allocation allocation)
+    {
+        return $"Block 0x{ptr:X} of {allocation.Size} bytes. Stacktrace of its allocation " + string.Join(" \n ", allocation.Callstack);
     }
 
     public static void AssertPointerIsValid(IntPtr ptr)
@@ -89,6 +120,7 @@
         
         lock(AllocationData)
         {
+            FreedAllocationData.Remove(newPtr); //the address is live again, its old record is obsolete
             AllocationData[newPtr] = new()
             {
                 Callstack = stackTrackWithoutUtils,
@@ -109,7 +141,17 @@
             // A pointer missing from the map means a double free or a pointer that was never
             // allocated here.
             if (!AllocationData.TryGetValue(ptr, out var allocation))
-                throw new Exception("Trying to free memory that was already freed or was never allocated!");
+            {
+                if (FreedAllocationData.TryGetValue(ptr, out var freedAllocation))
+                    throw new Exception("Trying to free memory that was already freed! " + DescribeAllocation(ptr, freedAllocation));
+
+                throw new Exception($"Trying to free memory at 0x{ptr:X} that was never allocated, or was freed too long ago to be remembered!");
+            }
+
+            // Each record holds a call stack, so start over instead of growing without limit.
+            if (FreedAllocationData.Count >= MaxFreedAllocations)
+                FreedAllocationData.Clear();
+            FreedAllocationData[ptr] = allocation;
 
             AllocationData.Remove(ptr);
 
